The methods that build text, double, integer and date field definitions let a caller give a name, an alias and sizes, but nothing about empty values. Anyone who needs a mandatory column, or one that starts with a preset value, has to alter the returned field by hand. Callers should be able to say, when asking for such a field, that it must not be empty and which default it carries. A text or double default that cannot fit the field's size should give the usual null result. Existing calls must behave as before, and blob fields can stay as they are.

The field methods for text, double, integer and date take a name, an alias and, where it applies, sizes. None of their signatures has room for whether the column accepts empty values or what it starts with. The lines that finish each definition set the type and, for text and double, the length or the precision and scale, and then return the field. Nullability and the default value are left to whatever the library assigns.

A caller who needs a mandatory column therefore has to take the returned IField, cast it to IFieldEdit and set the remaining properties before gathering the fields. That is awkward, because hiding this interface is the point of these methods. It is also easy to forget, and once a table exists, tightening a column is usually harder than defining it correctly at the start.

I want both settings on the same call that names the field. They belong together: a column that refuses empty values is far easier to fill when it also carries a default, and a default alone is useful for columns that stay nullable. So each of the four methods gains isNullable and defaultValue at the end of its parameter list.

I make them optional parameters, true and null, and do not write a second set of methods. Four more methods would repeat the same bodies or forward to them, and the documentation would be doubled too. With trailing optional parameters, source that passes the present arguments still compiles and means the same thing. A caller who wants only a default can name it, as in defaultValue: 0, without mentioning nullability.

This does change the compiled signatures, so an assembly built against the present ones needs a rebuild. It also needs a compiler that knows C# 4 syntax, which I should check against the project settings. The import code I know of calls CreateOIDField and CreateTable, and neither of those changes, so it is untouched.

The default is typed per method: string, double?, int? and DateTime?. A single object parameter would be shorter to declare, but it would let someone hand a piece of text to an integer field and learn of it only when the library objects, if it does. With typed parameters the compiler catches that, and null keeps the plain meaning that no default is wanted.

The common step goes into one private method, SetNullableAndDefault, which takes the default as object. Boxing a nullable value type gives either the plain value or a null reference, so the int?, double? and DateTime? arguments arrive in exactly the form the check needs. The library sees an ordinary int, double or DateTime and never a wrapper.

That helper writes IsNullable_2 only when the caller asks for a mandatory field, and DefaultValue_2 only when a default exists. I could assign both every time, but then an ordinary call would start touching properties that it leaves alone today. Staying silent in the default case makes compatibility evident from the code and does not rest on an assumption about the library's initial values.

In all four methods the helper runs after the type is assigned. A default has to agree with the field type, and I would not rely on the library accepting a value for a field whose type is still undecided. For text and double it also runs after the sizes are set, which is where the size checks have to sit anyway.

Text needs a check of its own, because a default longer than the column can never be stored properly. The comparison uses fieldLen after the method has settled it, so a length that fell back to 255 is measured as 255. Take CreateStringField("STATUS", 10, null) today: it gives a ten-character field with no default set. With false and "new" added, it gives the same field, mandatory and starting as "new". With "unclassified", which has twelve characters, it returns null.

For double, precision counts all digits and scale those after the point, so the whole part has room for precision minus scale digits. With precision 5 and scale 2 the limit is 10 to the power 3. A default of 999.99 is accepted, while 1000 is refused because it is not below 1000. I write the condition as a negated less-than so that NaN, which fails every comparison, is refused together with the infinities.

I do not round the default to the scale. A value such as 999.999 at precision 5 and scale 2 passes the check, although a store that rounds to two places would make it 1000.00. Changing a caller's number without telling them seems worse to me than leaving that last digit to the workspace. Integer needs no such check because int? already limits the range, and a date has no size at all.

An unsuitable default gives null, because these methods already return null from their catch blocks and callers have that one signal to look for. A new exception type would break that habit. The helper has no catch of its own, so if the library rejects a setting, the error reaches the calling method's catch and ends in the same null. The comment in the date method, which says that only name, alias and type are set, would become false, so I reword it.

Tests should pin down that a call without the new arguments gives the same IsNullable and DefaultValue as a field built directly with the same type. They should cover a mandatory field with a default for each of the four types, and a default on a field that stays nullable. At the edges, a text default of exactly the field length must pass and one character more must give null. For double at precision 5 and scale 2, 999.99 and -999.99 must pass, while 1000 and NaN must give null. Creating a real table in each kind of workspace would be worthwhile too, since support for defaults may differ between them.

@@ -236,8 +236,11 @@
         /// <param name="fieldName">字段名称</param>
         /// <param name="fieldLen">字段长度</param>
         /// <param name="fieldAlias">字段别名</param>
+        /// <param name="isNullable">是否允许空值，默认允许</param>
+        /// <param name="defaultValue">默认值，为 null 时不设置；超过字段长度时方法返回 null</param>
         /// <returns>返回创建好的字段</returns>
-        public IField CreateStringField(string fieldName, int fieldLen, string fieldAlias)
+        public IField CreateStringField(string fieldName, int fieldLen, string fieldAlias,
+            bool isNullable = true, string defaultValue = null)
         {
             try
             {
@@ -258,6 +261,14 @@
                 }
                 pFieldEdit.Type_2 = esriFieldType.esriFieldTypeString;
                 pFieldEdit.Length_2 = fieldLen;
+                // fieldLen holds the effective length by now, so a default given together with a
+                // zero or negative length is measured against 255. A default that is too long
+                // could never be stored, and is reported with the usual null result.
+                if (defaultValue != null && defaultValue.Length > fieldLen)
+                {
+                    return null;
+                }
+                SetNullableAndDefault(pFieldEdit, isNullable, defaultValue);
                 return pField;
             }
             catch (Exception ex)
@@ -273,8 +284,11 @@
         /// <param name="fieldPrecision">浮点位数</param>
         /// <param name="fieldScale">小数位数</param>
         /// <param name="fieldAlias">字段别名</param>
+        /// <param name="isNullable">是否允许空值，默认允许</param>
+        /// <param name="defaultValue">默认值，为 null 时不设置；整数部分超出字段精度时方法返回 null</param>
         /// <returns>返回创建好的字段</returns>
-        public IField CreateDoubleField(string fieldName, int fieldPrecision, int fieldScale, string fieldAlias)
+        public IField CreateDoubleField(string fieldName, int fieldPrecision, int fieldScale, string fieldAlias,
+            bool isNullable = true, double? defaultValue = null)
         {
             try
             {
@@ -299,11 +313,44 @@
                 pFieldEdit.Type_2 = esriFieldType.esriFieldTypeDouble;
                 pFieldEdit.Precision_2 = fieldPrecision;
                 pFieldEdit.Scale_2 = fieldScale;
-                return pField;
-            }
-            catch (Exception ex)
-            {
-                return null;
+                // Precision counts all digits and scale the digits after the point, so the whole
+                // part of a default has room for precision minus scale digits: with precision 5
+                // and scale 2 the default must stay below 1000 in size. The negated comparison
+                // also refuses NaN, which is neither below nor above any limit.
+                if (defaultValue.HasValue
+                    && !(Math.Abs(defaultValue.Value) < Math.Pow(10, fieldPrecision - fieldScale)))
+                {
+                    return null;
+                }
+                SetNullableAndDefault(pFieldEdit, isNullable, defaultValue);
+                return pField;
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 设置字段的空值约束和默认值
+        /// </summary>
+        /// <param name="pFieldEdit">待设置的字段，须已设置字段类型</param>
+        /// <param name="isNullable">是否允许空值</param>
+        /// <param name="defaultValue">默认值，为 null 时不设置</param>
+        private void SetNullableAndDefault(IFieldEdit pFieldEdit, bool isNullable, object defaultValue)
+        {
+            // Each property is written only when the caller asks for something special, so a field
+            // requested without these options keeps the library defaults. Nothing is caught here;
+            // an exception reaches the calling method, which turns it into a null result.
+            if (!isNullable)
+            {
+                pFieldEdit.IsNullable_2 = false;
+            }
+            // A nullable number or date without a value is boxed to a null reference, so this one
+            // check serves every field type.
+            if (defaultValue != null)
+            {
+                pFieldEdit.DefaultValue_2 = defaultValue;
             }
         }
 
@@ -312,8 +359,11 @@
         /// </summary>
         /// <param name="fieldName">字段名称</param>
         /// <param name="fieldAlias">字段别名</param>
+        /// <param name="isNullable">是否允许空值，默认允许</param>
+        /// <param name="defaultValue">默认值，为 null 时不设置</param>
         /// <returns>返回创建好的字段</returns>
-        public IField CreateIntegerField(string fieldName, string fieldAlias)
+        public IField CreateIntegerField(string fieldName, string fieldAlias,
+            bool isNullable = true, int? defaultValue = null)
         {
             try
             {
@@ -327,6 +377,8 @@
                 // No length, precision or scale is set here, so those properties keep the library
                 // defaults for an integer field.
                 pFieldEdit.Type_2 = esriFieldType.esriFieldTypeInteger;
+                // The int type of the default already limits its range, so no size check is needed.
+                SetNullableAndDefault(pFieldEdit, isNullable, defaultValue);
                 return pField;
             }
             catch (Exception ex)
@@ -340,8 +392,11 @@
         /// </summary>
         /// <param name="fieldName">字段名称</param>
         /// <param name="fieldAlias">字段别名</param>
+        /// <param name="isNullable">是否允许空值，默认允许</param>
+        /// <param name="defaultValue">默认值，为 null 时不设置</param>
         /// <returns>返回创建好的字段</returns>
-        public IField CreateDateField(string fieldName, string fieldAlias)
+        public IField CreateDateField(string fieldName, string fieldAlias,
+            bool isNullable = true, DateTime? defaultValue = null)
         {
             try
             {
@@ -352,9 +407,10 @@
                 {
                     pFieldEdit.AliasName_2 = fieldAlias;
                 }
-                // Only name, optional alias and the date type are set; all other properties keep
-                // their defaults.
+                // Only name, optional alias, the date type and, on request, the null rule and
+                // default value are set; all other properties keep their defaults.
                 pFieldEdit.Type_2 = esriFieldType.esriFieldTypeDate;
+                SetNullableAndDefault(pFieldEdit, isNullable, defaultValue);
                 return pField;
             }
             catch (Exception ex)
